We can write a firmware version value, but nothing beside that writer reads one back. Code that receives one has to pick the id and the text out of the bytes by hand and know that this form has no encoding byte. Offer a matching read that gives back both parts and clearly reports a value too short to hold the id. What is written today must not change.

WriteFirmwareVersion reserves 4 + length bytes, puts versionId in the first four as big-endian and writes the text right after it. The header comment says the same, and it also says that ReadLabel decodes the label form. The firmware form therefore has a writer but no counterpart here. ReadLabel is no substitute, because a label starts with an encoding byte, while the first byte of a firmware value is the top byte of the id. Other code may already unpack this value by hand; that still has to be checked, and any such place could move over later.

I want the reader directly after the writer, so that the two halves of the layout sit together. I considered giving ReadLabel a flag for the firmware form, but it would have to return an id as well as a string, and the two layouts share no prefix. I also considered returning just the id and text as a pair, but then a truncated value would need either an exception or an invented id. Zero is no good as a marker, since versionId is a plain uint and the writer accepts 0 like any other number. A bool result with two out parameters, named TryReadFirmwareVersion, keeps "id is 0" apart from "there is no id".

Take id 0x00010203 with the text "1.2.3". The writer produces the nine bytes 00 01 02 03 31 2E 32 2E 33. Today a receiver has to slice those itself; with the new method it gets true, 66051 and "1.2.3". Given only the three bytes 00 01 02, the method returns false, with the id at 0 and the text empty. BinaryPrimitives.TryReadUInt32BigEndian already does the length check, so no separate guard is needed before the slice at 4.

A value of exactly four bytes is valid: the writer produces one for an empty text, so the reader returns true with an empty string. The text decodes as ASCII, and any byte of 0x80 or above comes out as '?'. I do not enforce a maximum text length on reading, because a longer text from another sender is still readable and cutting it would silently lose data. The round trip is exact only for ASCII text that fits within the length the writer keeps; anything cut on writing cannot come back.

Nothing changes for existing callers. SigNetBeacon uses WriteLabel and SigNetClient uses GetLabelBytes, and neither is touched, nor are the bytes that WriteFirmwareVersion emits. The header comment needs to mention the second reader. Tests should pin down the nine-byte example, an id with its top bit set to prove the byte order, the four-byte value with empty text, the empty and three-byte values that return false, and a byte such as 0xFF in the text decoding to '?'.

@@ -2,7 +2,8 @@
  * Builds and reads text TLV values. A label gets a leading encoding byte and at most 64 text
  * bytes: ASCII when the whole string is ASCII, otherwise UTF-8 cut only at a rune boundary. A
  * firmware version is written as a 4-byte big-endian id followed by text, with no encoding byte.
- * ReadLabel decodes the label form.
+ * ReadLabel decodes the label form and TryReadFirmwareVersion the firmware form. The two are not
+ * interchangeable: the first byte of a firmware value belongs to the id, not to an encoding.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -68,6 +69,32 @@
     }
 
     /// <summary>
+    /// Reads a firmware version value in the layout of <see cref="WriteFirmwareVersion"/>: a
+    /// 4-byte big-endian id followed by ASCII text, with no encoding byte.
+    /// </summary>
+    /// <param name="value">The TLV value, without its TID and length.</param>
+    /// <param name="versionId">The version id, or 0 when the value is too short to hold one.</param>
+    /// <param name="text">The text after the id, or an empty string when there is none.</param>
+    /// <returns>False when the value is too short to hold the id, otherwise true.</returns>
+    public static bool TryReadFirmwareVersion(
+        ReadOnlySpan<byte> value,
+        out uint versionId,
+        out string text)
+    {
+        // A short value is refused rather than read as id 0, because 0 is an id that can be written.
+        if (!BinaryPrimitives.TryReadUInt32BigEndian(value, out versionId))
+        {
+            text = string.Empty;
+            return false;
+        }
+
+        // The text is not cut here, so a longer one from another sender is kept whole. Bytes of
+        // 0x80 and above decode as '?'.
+        text = Encoding.ASCII.GetString(value[4..]);
+        return true;
+    }
+
+    /// <summary>
     /// Reads a text value, defaulting to ASCII when the encoding byte is not UTF-8.
     /// </summary>
     public static string ReadLabel(ReadOnlySpan<byte> value)
